When a court-portal original has a transcript that is blank, the blank text still stands in for the original. The original's own content is never tried, even when it is perfectly readable. When a transcript cannot be read or decoded, the original is used, but nothing says so.

A transcript without readable text should no longer hide its original. Whenever a transcript is passed over, the file's status reason should say why. The opened project should also list all such transcripts together, separately from the existing scan and preparation issues. Usable transcripts must behave as they do today.

AddFile reads a claimed transcript into transcriptText and hands it to AddContent, where any value other than null wins over every other text source. The only way for transcriptText to stay null is an exception from ReadBounded or Decode. So the test that decides between transcript and original is really "did decoding throw", and that is not the same question as "does the transcript contain anything".

The gap shows with a blank transcript. Decode succeeds on a file of two line breaks and returns "\n\n", which is not null. AddContent takes the first branch, sets text to "\n\n", textStatus to "Transcript" and the reason to "Text pochádza z prepisu ESS.", and the PDF beside it is never looked at. Splitting such text probably produces no passages, so the file most likely ends as one without readable text. A blank transcript is plausible for any original the portal itself could not turn into text, and those are the files where our own extraction is worth a try.

The second gap is silence. The catch block around the transcript read is empty, so an undecodable transcript leads to the original being used with no trace. The comment there describes the fallback, but the person looking at the file's status learns nothing of it. The text they read may differ from the portal's transcript, and they should be able to tell why.

I want one decision point for both. A small ReadTranscript helper returns either the text with an empty note, or null with a note that gives the reason. AddFile then has nothing to work out: null already means "use the original" to AddContent, so the blank case joins a path that exists. The order of text sources, described above AddContent, stays as it is, apart from saying that the transcript must have readable text.

For "blank" I use string.IsNullOrWhiteSpace and nothing cleverer. I considered asking for a letter or a digit, which would also reject a transcript of dashes, but that would turn away transcripts which may yield passages today. A transcript with a single visible character keeps winning, exactly as now. The only texts that change sides are those made up entirely of white space, the empty string included, and they carry nothing worth keeping.

Another way would be to let AddContent split the transcript first and return to the original when no passages come out. That follows the splitter's own idea of emptiness, but it means two rounds through a method that records a file entry on nearly every exit, and archive entries come through it too, with no transcript at all. Deciding before the call is simpler and leaves the archive path alone.

The note has to reach the status reason whatever becomes of the original. It may turn out ready, wait for extraction, fail, or be of a format we do not process. Adding the note at each of those exits would be easy to get wrong later. AddContent already receives a function that builds the file entry, so AddFile can pass a wrapper, NotedEntry, that appends the note to whatever reason arrives. With an empty note the reason passes through untouched, so files without a transcript and files with a good one keep their present reasons to the letter. With an empty reason the note stands alone, without a leading space.

For the project-wide list I first thought of the two lists that exist. PassageScopeReview, however, requires both ScanIssues and PreparationIssues to be empty as part of a condition. An undecodable transcript beside a cleanly extracted PDF does not make the text incomplete, and reporting it in either list would make that condition fail for projects where it holds today. So TranscriptIssues is a list of its own, made of the same ProjectScanIssue records and empty by default. Each record carries the transcript's path, because that is the file somebody would have to replace, while the note on the original's entry covers the other direction. Nothing consumes the list yet; a report can pick it up when it wants to.

Take a/x.pdf with a/TXT/x.pdf.txt holding "\n\n". Under the present lines AddContent gets "\n\n" and the PDF's bytes go unused. Under the new lines ReadTranscript returns null and "Prepis ESS je prázdny, text sa berie z originálu.", AddContent moves on to the PDF, and TranscriptIssues gains one record for a/TXT/x.pdf.txt. If the PDF yields clean text with no warnings, its reason is that note alone. If the same transcript holds "Rozsudok", both versions pass "Rozsudok" on, the note is empty and the list stays empty.

Some outcomes do change for blank transcripts, and callers will notice. In a project opened without extraction, an original with no cached text should now count as waiting for preparation instead of as empty, which is the more honest answer. An original whose extraction fails will probably raise a preparation issue that the blank transcript used to mask. A DOC file, if the extractor does not support it, will be reported as unsupported, with the note explaining that its transcript was no help. I accept all three, since they describe the original truthfully.

Undecodable and unreadable transcripts get separate messages, because the remedies differ: one file needs re-encoding, the other needs to be reachable. The exception types caught are the same four as before, only split over two handlers, so anything else still propagates, including a cancellation raised while the transcript is being read. The transcript's path on the file entry also stays, since the file does have a transcript even when its text is not used.

Tests should pin a blank transcript beside a readable original, checking that the original's text is used, that the reason contains the note, and that the list holds the transcript's path. An undecodable transcript should give the other message and leave the preparation issues as they were. A normal transcript must keep the "Transcript" text status and its exact reason, with an empty list. Last, a blank transcript beside an uncached original, opened without extraction, should come out as pending and still carry the note.

@@ -5,12 +5,20 @@
  * when extraction is allowed, from DocumentExtractor, whose cacheable results are stored back.
  * Entries of zip and asice archives come from ProjectInitializer's stored blobs and stand as
  * documents under their archive. In confirmed court-portal (ESS) folders, TXT transcripts supply
- * the text of their originals, and the folder's document list supplies metadata and filing dates.
+ * the text of their originals unless they are blank or unreadable, and the folder's document list
+ * supplies metadata and filing dates.
  */
 using System.Text;
 
 internal sealed partial class TxtProject
 {
+    /// <summary>
+    /// ESS transcripts that were passed over in favour of their originals, by transcript path.
+    /// They are kept apart from ScanIssues and PreparationIssues because the text taken from the
+    /// original may still be complete.
+    /// </summary>
+    internal IReadOnlyList<ProjectScanIssue> TranscriptIssues { get; private init; } = [];
+
     /// <summary>
     /// Column names read from each ESS list's "dokumenty" sheet; "filename" is also passed as the
     /// key column, and its value is matched against file paths in ReadEssMetadata.
@@ -87,6 +95,7 @@
         return new TxtProject(state.Documents, state.Passages, state.Files, issues, state.Texts, paths, state.ArchiveEntries, metadata, buildSearchIndex)
         {
             PreparationIssues = state.PreparationIssues,
+            TranscriptIssues = state.TranscriptIssues,
             EssFilingDates = FilingDates(root, essFolders, state, metadata, paths.EssRegistrations),
             PreparedOnly = preparedOnly || !buildSearchIndex
         };
@@ -204,6 +213,10 @@
         internal readonly List<SourcePassage> Passages = [];
         internal readonly List<ProjectFile> Files = [];
         internal readonly List<ProjectScanIssue> PreparationIssues = [];
+        /// <summary>
+        /// One issue for each claimed transcript whose text could not be used.
+        /// </summary>
+        internal readonly List<ProjectScanIssue> TranscriptIssues = [];
         /// <summary>
         /// Texts and ArchiveEntries are keyed by document id, not by path.
         /// </summary>
@@ -275,19 +288,46 @@
                 return;
             }
             string? transcriptText = null;
+            string note = "";
             if (transcript is { } pair)
             {
-                // If the transcript can't be read or decoded, it stays null and the original's own
-                // content is used instead.
-                try { transcriptText = Decode(ReadBounded(pair.File.FullName, cancellationToken)); }
-                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException or DecoderFallbackException) { }
-            }
-            AddContent(id, relative, extension, bytes, sha, transcriptText, Entry);
+                // If the transcript can't be used, its text is null, the original's own content is
+                // used instead, and the note says why.
+                (transcriptText, note) = ReadTranscript(pair.File);
+                if (note.Length > 0) TranscriptIssues.Add(new ProjectScanIssue(pair.Path, note));
+            }
+            // The note follows the reason whatever status the original ends with; without a note
+            // the reason is passed on unchanged.
+            ProjectFile NotedEntry(string? contentSha, ProjectFileStatus status, string reason, string? textStatus) =>
+                Entry(contentSha, status, note.Length == 0 ? reason : reason.Length == 0 ? note : reason + " " + note, textStatus);
+            AddContent(id, relative, extension, bytes, sha, transcriptText, NotedEntry);
         }
 
         /// <summary>
-        /// The text source is chosen in order: transcript, plain text, supported extraction; any
-        /// other format is NotSupported.
+        /// The transcript's text with an empty note, or null with a note telling why the original
+        /// has to supply the text.
+        /// </summary>
+        private (string? Text, string Note) ReadTranscript(FileInfo file)
+        {
+            string text;
+            try { text = Decode(ReadBounded(file.FullName, cancellationToken)); }
+            catch (DecoderFallbackException)
+            {
+                return (null, "Prepis ESS nie je v podporovanom kódovaní, text sa berie z originálu.");
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                return (null, "Prepis ESS sa nedá načítať, text sa berie z originálu.");
+            }
+            // Only white space counts as blank; any visible character keeps the transcript in use.
+            return string.IsNullOrWhiteSpace(text)
+                ? (null, "Prepis ESS je prázdny, text sa berie z originálu.")
+                : (text, "");
+        }
+
+        /// <summary>
+        /// The text source is chosen in order: transcript with readable text, plain text,
+        /// supported extraction; any other format is NotSupported.
         /// </summary>
         private void AddContent(string id, string relative, string extension, byte[] bytes, string sha, string? transcriptText,
             Func<string?, ProjectFileStatus, string, string?, ProjectFile> entry)
@@ -297,8 +337,8 @@
             string? textStatus = null;
             if (transcriptText is not null)
             {
-                // A transcript replaces the original's text whatever its format, and it is never
-                // extracted or cached.
+                // A usable transcript replaces the original's text whatever its format, and it is
+                // never extracted or cached; ReadTranscript has already turned away blank ones.
                 text = transcriptText;
                 textStatus = "Transcript";
                 reason = "Text pochádza z prepisu ESS.";
